A group can hold a member list, but it offers nothing for working with the members in it. To find one member by Id, callers scan Members.Items themselves and check that Members is not null first. Replacing or dropping a single member means editing the list by hand.

The group should let a caller look up, test for, set and remove a member by that member's Id. Setting a member should replace an existing entry with the same Id rather than add a duplicate, and it should work when the group has no member list yet.

Today Group is a protobuf contract with four fields and a Clone method. The member list sits behind Members, which may be null, and inside it is Members.Items, which callers fill with Add or AddRange. Nothing on Group knows that members have an Id or that two entries with the same Id make no sense in one group. Every caller that wants "member 7 of this group" writes the same loop, and every one of them has to remember that Members can be null.

The missing piece is membership by Id, and it belongs on Group because Group owns the list. I plan four public methods: FindMember, HasMember, SetMember and RemoveMember. All of them rest on one private helper, IndexOfMember, which returns the index of the first item whose Id equals the given value, or -1. I keep the helper private and put it at the end of the class, away from the serialized properties, so the contract surface stays as it is.

I make IndexOfMember take an int? and compare with Members.Items[i].Id == memberId. GroupMember.Id is probably an int?, like the Id on Group, but callers set it from int.Parse. The lifted equality compiles whether the member's Id is int or int?, so I do not depend on which one it is. A null memberId returns -1 at once. Without that check, a null argument would match a member whose Id is also null, and that would be a false hit.

SetMember is the method with real choices in it. It rejects a null member with ArgumentNullException, and it rejects a member without an Id with ArgumentException, because a member with no Id cannot be placed by Id. It copies member.Id into an int? first, so the check works for either type. When Members is null, it creates a new GroupMembers with Action set to ActionType.FullUpdate and then adds the member. FullUpdate is the value the stub server and the tests already use for complete lists, and a list created from nothing is complete. Copying the group's own Action would carry a value whose meaning may differ, and depending on how GroupMembers.Action is declared it might not even compile. When an entry with the same Id exists, SetMember replaces it at its index, so its position stays the same. Otherwise it appends.

An alternative would be an incoming-update merge on Group that reads ActionType on each member. Right now the only ActionType value whose meaning I can rely on is FullUpdate. Guessing what the other values mean for single members would be the riskier design. Explicit set and remove by Id give callers exact control and leave the update semantics where they live today.

FindMember returns the actual object in this group's list, not a copy. The doc comment says so, because Clone already teaches readers that copies are separate objects, and here the opposite holds. RemoveMember removes only the first match and reports whether it found one. With a null Members, FindMember returns null, HasMember returns false and RemoveMember returns false, and none of them creates a list. Only SetMember creates one. Items is probably a List, since the tests call AddRange on it, so the indexer and RemoveAt are available.

Take a group with Members null. FindMember(7) returns null after the change, but today the caller has to check for null before touching Items. After SetMember with a member whose Id is 7, Members is a new GroupMembers with Action FullUpdate and one item. Take a group whose members have Ids 3 and 7. Adding a second member with Id 7 through Items.Add gives three items today, two of them with Id 7. SetMember with that member gives two items, and the new object sits at index 1. RemoveMember(3) then returns true and leaves only 7. RemoveMember(9) returns false and the list is unchanged.

Nothing changes on the wire. The tags, the IsRequired flags and the property names stay as they are, Clone is untouched, and the existing lines that build groups through the initializer and Items.Add still compile and behave the same. The header comment gains two sentences and the Members doc comment gains one, describing the helpers and the in-place behaviour. That way no reader assumes SetMember works on a copy.

A test should check SetMember on a group with null Members: the new list has FullUpdate as its Action and holds one item. It should check that replacing an Id keeps the count and the position. It should check that SetMember throws for a member without an Id. It should also check that RemoveMember and FindMember report a miss without creating Members. One more useful case: SetMember on a Clone leaves the original group's list unchanged, which confirms that the two features work together.

@@ -2,6 +2,8 @@
  * Models a named group as a protobuf message with an action, an id and an optional member list.
  * Clone produces a copy whose member container and members are new objects. Edits to the copy's
  * member list therefore do not reach the original group.
+ * Members can also be looked up, set and removed by their Id. Setting a member replaces an entry
+ * with the same Id instead of adding a second one, and creates the member list when it is null.
  */
 namespace MyPhone.Notifications
 {
@@ -28,6 +30,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first member with the given Id, or null when Members is null or holds no
+        /// such member. The returned object is the one in this group's list, not a copy.
+        /// </summary>
+        public GroupMember FindMember(int memberId)
+        {
+            int index = IndexOfMember(memberId);
+            return index < 0 ? null : Members.Items[index];
+        }
+
+        public bool HasMember(int memberId)
+        {
+            return IndexOfMember(memberId) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the first member whose Id equals member.Id, keeping its position, or appends
+        /// member when there is none. A null Members is first replaced by a new GroupMembers with
+        /// Action FullUpdate. A member without an Id is rejected.
+        /// </summary>
+        public void SetMember(GroupMember member)
+        {
+            if (member == null)
+                throw new global::System.ArgumentNullException("member");
+            int? memberId = member.Id;
+            if (memberId == null)
+                throw new global::System.ArgumentException("Group member has no Id.", "member");
+            if (Members == null)
+                Members = new GroupMembers { Action = ActionType.FullUpdate };
+            int index = IndexOfMember(memberId);
+            if (index < 0)
+                Members.Items.Add(member);
+            else
+                Members.Items[index] = member;
+        }
+
+        /// <summary>
+        /// Removes the first member with the given Id. Returns false, and leaves Members as it is,
+        /// when there is no such member.
+        /// </summary>
+        public bool RemoveMember(int memberId)
+        {
+            int index = IndexOfMember(memberId);
+            if (index < 0)
+                return false;
+            Members.Items.RemoveAt(index);
+            return true;
         }
 
         public Group() { }
@@ -61,6 +112,8 @@
         /// <summary>
         /// Tag 4 is not used in this contract; Members is tag 5. Changing that number breaks
         /// reading messages from peers that use it.
+        /// FindMember, SetMember and RemoveMember work on this object in place; use Clone first
+        /// to change members without touching this group.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"Members", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -79,5 +132,21 @@
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Index in Members.Items of the first member whose Id equals memberId, or -1 when
+        /// memberId or Members is null or no member matches.
+        /// </summary>
+        private int IndexOfMember(int? memberId)
+        {
+            if (memberId == null || Members == null)
+                return -1;
+            for (int i = 0; i < Members.Items.Count; i++)
+            {
+                if (Members.Items[i].Id == memberId)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
